The JSON tests for the shared transfer objects only use the serializer's default settings. In practice these objects travel between an ASP.NET Core server and HTTP clients, which use the web defaults: camelCase property names, case-insensitive reading, and numbers that may arrive quoted. Nothing checks that the objects survive those settings, or that a payload shaped the way a web client sends it reads back correctly.

The same round-trip checks should also run under the web defaults. There should also be a case for camelCase input with a quoted number. That way a DTO that only works with the default settings gets caught.

Today `DtosKeepTheirValuesThroughJson` is a single fact. It pushes an `EmployeeDTO`, a `NominationDTO` and a `CreateNominationResourceEmployeeResponse` through `RoundTrip`, then checks only the copies. `RoundTrip` calls `JsonSerializer.Serialize` and `JsonSerializer.Deserialize` with no options, so the test proves one thing: a DTO survives the serializer defaults, with PascalCase names, case-sensitive matching and numbers as JSON numbers.

That is not how these shared types are probably used. They sit in a shared library between an ASP.NET Core host and its clients. Both sides normally serialize through `JsonSerializerDefaults.Web`. A DTO could pass the present test and still misbehave there. One example is a property whose setter or converter only works with the default naming. Another is a type that only works with the default options. The test says nothing about that path.

The smallest change that covers it reuses the existing checks instead of copying them. `RoundTrip` gets an optional `JsonSerializerOptions? options = null` and passes it to both the serialize and the deserialize call. Null keeps exactly the current behaviour, so any other caller of `RoundTrip` is unaffected.

The fact becomes a theory with `[InlineData(false)]` and `[InlineData(true)]`. A `webDefaults` flag picks between null and a shared `WebOptions` built once from `JsonSerializerDefaults.Web`. Each of the three `RoundTrip` calls then receives that `options`. Every assertion stays as it is and now runs twice.

I could have passed the options straight through `MemberData`. A plain bool reads better in the test runner output, and it keeps the options instance out of the test data. A second, copied test method for the web case would double the assertions and let the two drift apart, so I prefer the theory.

A round trip alone has a blind spot. Writing and reading with the same options is symmetric. If the DTO works with its own output, the test passes whatever the naming policy is. What the web settings really add is tolerance on input: case-insensitive names and `JsonNumberHandling.AllowReadingFromString`. So I also add a fact that parses a hand-written payload with `WebOptions`.

The payload is `{"day":"2026-12-11","nominationResources":[{"resourceId":3,"quantity":"2"}]}`, which is a camelCase body with one quoted number, as a browser or loosely typed client might send it. It should give `Day` equal to 11 December 2026 and a single resource with `ResourceId` 3 and `Quantity` 2.

Under the defaults the same text would not match "day" to `Day`, because matching is case-sensitive. `Day` would keep its default value and the list would not be filled, which is why the case needs the web options. I write the JSON with escaped quotes rather than a raw string literal, to stay with the plainest syntax. The case assumes, probably correctly, that these DTOs carry no explicit property-name attributes. The existing assertions already use the C# property names directly, so the file assumes this throughout.

Take the employee with `Code = "E1"` and `GrossSalary = 1234.5m`. Under the current lines it serializes with a `Code` key and reads back as "E1" and 1234.5. Under the new lines the `false` case does exactly the same. The `true` case writes a `code` key and reads it back to the same values. So both runs must report "E1", "Paz", 15 June 2010, 1234.5 and the single ("B01", 10, 1) concept.

The response with two empty `EmployeeMessagePrenominatedDTO` items must keep a count of 2 under both settings. The tuple comparison with the `(short)1` cast is unchanged and still compares like with like.

Some text has to change with the behaviour. The doc comment on `RoundTrip` now says that null options mean the serializer defaults, and it keeps the note about the null-forgiving operator. The header comment at the top of the file claims only a plain round trip, so it now also mentions the web defaults and the camelCase read. A short comment above the theory says what the web defaults change, so the reader understands the second row.

The validation test `ResourceTypeRequiresAResource` is untouched, and no existing assertion is dropped or loosened. The only effect a test runner sees is two rows for the round-trip test and one new fact.

@@ -1,6 +1,8 @@
 /*
  * Checks that the shared transfer objects survive a System.Text.Json serialize-and-deserialize
- * round trip with nested objects, lists and dates intact. It also checks that data-annotation
+ * round trip with nested objects, lists and dates intact, both under the serializer defaults and
+ * under the web defaults that ASP.NET Core and its HTTP clients use, and that camelCase JSON as a
+ * web client sends it reads into them. It also checks that data-annotation
  * validation on the resource-type object reports its one required field. Each object goes through
  * RoundTrip and the assertions read only the copy, so a property that fails to serialize or
  * deserialize shows up as a default value.
@@ -16,22 +18,31 @@
 
 public class ExchangeTests
 {
+    static readonly JsonSerializerOptions WebOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
-    /// Serializes to a JSON string and reads it back as the same type; the null-forgiving operator
-    /// assumes a non-null input, since null would come back as null.
+    /// Serializes to a JSON string and reads it back as the same type with the same options; null
+    /// options mean the serializer defaults. The null-forgiving operator assumes a non-null input,
+    /// since null would come back as null.
     /// </summary>
-    static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+    static T RoundTrip<T>(T value, JsonSerializerOptions? options = null) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options)!;
 
-    [Fact]
-    public void DtosKeepTheirValuesThroughJson()
+    // The web defaults are what ASP.NET Core and its HTTP clients use: camelCase names,
+    // case-insensitive reading and numbers allowed as strings.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DtosKeepTheirValuesThroughJson(bool webDefaults)
     {
+        var options = webDefaults ? WebOptions : null;
         var employee = RoundTrip(new EmployeeDTO
         {
             Code = "E1",
             LastName = "Paz",
             EmploymentData = new EmploymentDataDTO { EntryDate = new DateTime(2010, 6, 15), GrossSalary = 1234.5m },
             SettlementConcepts = new List<ConventionConceptDTO> { new() { ConceptCode = "B01", Amount = 10m, Column = 1 } },
-        });
+        }, options);
         Assert.Equal("E1", employee.Code);
         Assert.Equal("Paz", employee.LastName);
         Assert.Equal(new DateTime(2010, 6, 15), employee.EmploymentData.EntryDate);
@@ -45,7 +56,7 @@
         {
             Day = new DateOnly(2026, 12, 11),
             NominationResources = new List<NominationResourceDTO> { new() { ResourceId = 3, Quantity = 2 } },
-        });
+        }, options);
         Assert.Equal(new DateOnly(2026, 12, 11), nomination.Day);
         Assert.Equal(2, Assert.Single(nomination.NominationResources).Quantity);
 
@@ -53,11 +64,24 @@
         {
             ShiftResourceId = 9,
             EmployeesPrenominationCancel = new List<EmployeeMessagePrenominatedDTO> { new(), new() },
-        });
+        }, options);
         Assert.Equal(9, response.ShiftResourceId);
         // Empty messages still round-trip as list entries, so the count survives even though each
         // item carries no data.
         Assert.Equal(2, response.EmployeesPrenominationCancel.Count);
+    }
+
+    [Fact]
+    public void CamelCaseJsonReadsUnderWebDefaults()
+    {
+        // Hand-written in the shape a web client sends: camelCase names and a quoted number, which
+        // only the web defaults accept.
+        const string json = "{\"day\":\"2026-12-11\",\"nominationResources\":[{\"resourceId\":3,\"quantity\":\"2\"}]}";
+        var nomination = JsonSerializer.Deserialize<NominationDTO>(json, WebOptions)!;
+        Assert.Equal(new DateOnly(2026, 12, 11), nomination.Day);
+        var resource = Assert.Single(nomination.NominationResources);
+        Assert.Equal(3, resource.ResourceId);
+        Assert.Equal(2, resource.Quantity);
     }
 
     [Fact]
